The shortcut test for the page behind the individual password only ever enters the correct one, so it would still pass if any six digits opened the page. It should also show that a wrong password is refused, the page stays closed, and the right one then opens it.

The shortcut test stores the hash of 123456 as the user's individual password, goes home, runs `shortcut rasch_page` and expects `(RaschPage)` once `EnterPin` has finished. `EnterPin` always types 123456, so the only path exercised is the successful one. If the prompt accepted whatever it was given, the assertion would hold just the same. The comment says the shortcut goes through the individual password, but the check only proves that a prompt appears first.

The limit sits in the helper, because its digits are fixed. I let the caller choose them and keep 123456 as the default, so any call that passes only a screen still compiles and types what it types today. Typing the wrong digits straight from the test would also work, but it would skip the two things `EnterPin` does first: asserting that the screen is the PassPage and waiting for the prompt text. Those matter most on the first entry, right after the shortcut, so the wrong attempt is the one that should go through the helper.

With 111111 the test expects the text "Неверный пароль" and no `(RaschPage)` in the returned screen. Under the present lines that value cannot be passed at all. Then 123456 is typed into the same prompt and must give `(RaschPage)`, which is the outcome already asserted today. For the second entry I use the plain `type pass` command, since the wait for the prompt has been done and the field should still be there. That the prompt stays open after a refusal is probably how the page behaves everywhere, but it has to be confirmed by running this test.

Both halves of the refusal need pinning: the message alone would not catch a page that complains and opens anyway, and the missing page alone would not catch a silent failure. The store record is left as the test already leaves it, so nothing new carries over to other tests.

@@ -59,14 +59,18 @@
         /// </summary>
         private JObject User(string login) => app.Store.FindUser(login);
 
-        /// <summary>Types the individual password 123456 on the PassPage shown; returns the screen after.</summary>
-        private string EnterPin(string screen)
+        /// <summary>
+        /// Types an individual password on the PassPage shown and returns the screen after. The
+        /// default is the password the tests store for the user; pass another one to play a
+        /// refused entry.
+        /// </summary>
+        private string EnterPin(string screen, string pin = "123456")
         {
             // Precondition: the screen passed in must already be the PassPage; the wait for the
             // prompt comes before typing the digits.
             Assert.Contains("(PassPage)", screen);
             app.Phone.WaitFor("Введите индивидуальный пароль");
-            return Do("type pass 123456");
+            return Do("type pass " + pin);
         }
 
         [Fact]
@@ -398,8 +402,14 @@
             // Store records are edited under Store.Lock here.
             lock (app.Store.Lock) User("ivanov")["indPass"] = CryptoHelper.GetHash("123456").Replace("+", " ").TrimEnd();
             app.Home();
-            // This shortcut goes through the individual password before opening its page.
-            Assert.Contains("(RaschPage)", EnterPin(Do("shortcut rasch_page")));
+            // This shortcut goes through the individual password before opening its page: a wrong
+            // one is refused and the page stays closed.
+            var refused = EnterPin(Do("shortcut rasch_page"), "111111");
+            Assert.Contains("Неверный пароль", refused);
+            Assert.DoesNotContain("(RaschPage)", refused);
+            // The refusal leaves the prompt open, so the right password is typed there without
+            // starting the shortcut again.
+            Assert.Contains("(RaschPage)", Do("type pass 123456"));
         }
 
         [Fact]
